The self-defined report prints one line per account, even when several accounts carry the same indicator name. An indicator built from two accounts therefore shows up as two lines with the same label, and its figure has to be added up by hand. We want each named indicator to print as a single line, with opening balance, debit, credit and closing balance summed over its accounts, and with all of those accounts listed in the account column. Accounts without an indicator name should keep their own line. Column totals must not change.

The report is described as a set of accounts with an indicator name in Cot_Value, but the loop over tk.Rows never uses that name to combine anything. Each selected account gets its own dt.Rows.Add with its four amounts, and dt goes straight to rptBaoCaoQT. The indicator is only a label repeated next to the account number, so someone who defines a figure as the sum of several accounts never sees that figure on paper.

Take two accounts under the indicator "Tiền": 111 with 500 opening, 200 debit, 100 credit and 600 closing, and 112 with 1000, 300, 400 and 900. Today that gives two lines, both labelled "Tiền", one for each set of amounts. What the reader wants is one line, "Tiền", with "111, 112" as accounts and 1500, 500, 500, 1500 as amounts. If a "Phải thu" account sits between the two, the present output even separates the two halves of "Tiền". With the new behaviour "Tiền" comes first, already complete, and "Phải thu" follows.

I could keep the account lines and put a subtotal line under each indicator. That does not fit well, because the class comment promises a total line and the rptBaoCaoQT constructor receives only a flat table with column settings. Subtotals stored as ordinary rows would probably be counted again in that total. Collapsing the rows avoids this: every amount still enters the table exactly once, so each column adds up to the same sum as before. The cost is that the split between accounts within an indicator no longer prints, which is why the account column has to name every account involved.

I leave the loop that fetches the balances as it is and collapse its result afterwards in gopChiTieu. The method clones the table, so the table name, column names and types that the report binds to stay the same. It keeps a dictionary from indicator name to the row already created. The first account of an indicator copies its whole row, and later ones append their number and add their four amounts. Lines therefore appear in the order in which each indicator is first met. The list of amount columns is now needed both for building the table and for summing, so it becomes one shared array, cotTien.

An empty indicator name needs care. If blank were treated as a name like any other, all unlabelled accounts would melt into one anonymous line, which is worse than today. Those rows are copied through individually and never enter the dictionary. Names are trimmed before comparison, so a trailing space does not split an indicator. Case still matters, because I would rather leave two lines apart than merge two indicators that someone meant to keep distinct. An account selected twice under one name is added twice, just as it is printed twice today, so the totals hold there as well.

The amounts are read back from columns typed decimal, so the sums stay exact. The casts do assume that MIMETO_FNC always yields a number; it probably does, but that is worth checking, since a null amount would now fail when two rows are merged. The account column also has to hold more text than a single number. I move half a unit of width from the indicator to it, 2.6 and 0.9 becoming 2.1 and 1.4, which leaves the overall width alone. A very long account list may still wrap or be cut off, so a printed sample should be looked at. The main menu opens this form with just the connection, and that is untouched.

A test should feed rows for "Tiền", "Phải thu" and "Tiền" again and expect two lines in that order, with joined account numbers and summed amounts. It should also pin that two blank-named accounts remain two lines, that an indicator with one account comes through unchanged, and that every amount column has the same sum before and after collapsing. An empty input should give an empty table with the same columns. The class comment describes the amounts as belonging to one account per line, so it has to be reworded along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Bao cao tu thiet lap (mnARept_TUTL): mot bao cao cua bang CM_RP (RP_ID) la cac tai khoan
-    /// da chon (Rp_name, X = 1) voi ten chi tieu (Cot_Value); moi dong co so du dau ky, phat sinh
-    /// no, co va so du cuoi ky cua tai khoan (MIMETO_FNC), voi dong cong.
+    /// da chon (Rp_name, X = 1) voi ten chi tieu (Cot_Value); moi chi tieu la mot dong, co so du dau
+    /// ky, phat sinh no, co va so du cuoi ky cong cua cac tai khoan thuoc chi tieu (MIMETO_FNC), voi
+    /// dong cong. Tai khoan khong co ten chi tieu dung rieng mot dong.
     /// </summary>
     public partial class frmPrivReport : frmSO_Ky
     {
+        // cac cot so tien cua bao cao
+        private static readonly string[] cotTien = { "DUDK", "FSNO", "FSCO", "DUCK" };
+
         public frmPrivReport(SqlConnection conn)
         {
             InitializeComponent();
@@ -47,17 +52,41 @@
             new SqlDataAdapter(comm).Fill(tk);
             DataTable dt = new DataTable("rptCM_RP");
             foreach (string c in new[] { "Cot_Value", "SO_TK" }) dt.Columns.Add(c, typeof(string));
-            foreach (string c in new[] { "DUDK", "FSNO", "FSCO", "DUCK" }) dt.Columns.Add(c, typeof(decimal));
+            foreach (string c in cotTien) dt.Columns.Add(c, typeof(decimal));
             foreach (DataRow r in tk.Rows)
             {
                 string so_tk = r["Rp_name"].ToString().Trim();
                 dt.Rows.Add(r["Cot_Value"], so_tk, MIMETO_FNC.DUDK(so_tk, tuNgay, conn), MIMETO_FNC.FSNO(so_tk, tuNgay, denNgay, conn),
                     MIMETO_FNC.FSCO(so_tk, tuNgay, denNgay, conn), MIMETO_FNC.DUCK(so_tk, denNgay, conn));
             }
-            return new rptBaoCaoQT(BienTc.rm.GetString("mnARept_TUTL") + " " + rp, rptBaoCaoQT.ky(tuNgay, denNgay), false, dt,
+            return new rptBaoCaoQT(BienTc.rm.GetString("mnARept_TUTL") + " " + rp, rptBaoCaoQT.ky(tuNgay, denNgay), false, gopChiTieu(dt),
                 new[] { "Chỉ tiêu", "Tài khoản", "Số dư đầu kỳ", "Phát sinh nợ", "Phát sinh có", "Số dư cuối kỳ" },
                 new[] { "Cot_Value", "SO_TK", "DUDK", "FSNO", "FSCO", "DUCK" },
-                new[] { 2.6, 0.9, 1.3, 1.3, 1.3, 1.3 }, "cctttt");
+                new[] { 2.1, 1.4, 1.3, 1.3, 1.3, 1.3 }, "cctttt");
+        }
+
+        /// <summary>
+        /// Gop cac tai khoan cung chi tieu thanh mot dong, theo thu tu gap lan dau; cot SO_TK liet ke
+        /// cac tai khoan da gop. Tai khoan khong co ten chi tieu giu dong rieng.
+        /// </summary>
+        private static DataTable gopChiTieu(DataTable chiTiet)
+        {
+            DataTable dt = chiTiet.Clone();
+            Dictionary<string, DataRow> daCo = new Dictionary<string, DataRow>();
+            foreach (DataRow r in chiTiet.Rows)
+            {
+                string chiTieu = r["Cot_Value"].ToString().Trim();
+                DataRow dong;
+                if (chiTieu == "" || !daCo.TryGetValue(chiTieu, out dong))
+                {
+                    dong = dt.Rows.Add(r.ItemArray);
+                    if (chiTieu != "") daCo.Add(chiTieu, dong);
+                    continue;
+                }
+                dong["SO_TK"] = dong["SO_TK"] + ", " + r["SO_TK"];
+                foreach (string c in cotTien) dong[c] = (decimal)dong[c] + (decimal)r[c];
+            }
+            return dt;
         }
     }
 }
